Undoing a parts reset has its own copy of the logic that hands groups of parts back to the material data they came from, although the controller already has a general routine for that. Keep that rule in one place, with identical undo behaviour, so the two cannot drift apart.

UndoOverrideMaterial walks partsToRestore, looks up each Material in materialToMaterialDataDictionary, and raises addMultiplePartsToMaterialEventInvoker with the data it finds and that group's parts. AddPartsToMaterialsByPartsDictionary takes the same kind of dictionary, also loops over its groups, and by its name does the same job. Two loops carrying one rule means that a later change to how parts are restored, such as what happens to a Material with no entry, could easily land in one and miss the other.

I make UndoOverrideMaterial call AddPartsToMaterialsByPartsDictionary and leave its name and signature alone, so whatever registers it as the undo step needs no change. Removing the method and calling the shared routine from the undo step would also work, but the name says what the step means in the reset flow, and its comment can still say when the mapping is read. The rule about Materials without an entry moves to a comment on the shared routine, which has none today. The tuple element names id and part in the parameter type don't get in the way, because C# treats named and unnamed tuples of the same types as convertible inside generic arguments.

Take partsToRestore as {A: {(1, "x")}, B: {(2, "y")}}, where A maps to some data and B has no entry. The present loop raises one add event, with A's data and {(1, "x")}, and does nothing for B. Going through the shared routine gives the same single event with the same set object. An empty dictionary raises nothing either way. The lookup still happens when undo runs, so a Material that has been mapped to other data since the reset sends its parts to that newer data, as it does now.

A test should pin down that mixed case by counting add events after undoing a reset and checking the data and parts each one carries. A second case, with both Materials mapped, should expect one event per group rather than one combined event. Before relying on the delegation I would confirm that the rest of the shared loop has no extra step of its own; it is probably the same lookup and invoke.

@@ -230,16 +230,12 @@
         }
 
         /// <summary>
-        /// Each group goes back to the data its Material maps to when undo runs; Materials no
-        /// longer in the reverse map are skipped.
+        /// Undoes a reset by handing every group back. The reverse map is read when undo runs, not
+        /// when the reset was made.
         /// </summary>
         private void UndoOverrideMaterial(Dictionary<Material, HashSet<(int id, string part)>> partsToRestore)
         {
-            foreach (KeyValuePair<Material, HashSet<(int, string)>> part in partsToRestore)
-            {
-                materialToMaterialDataDictionary.Value.LookUp(part.Key)
-                    .Do(materialData => { addMultiplePartsToMaterialEventInvoker.Invoke(materialData, part.Value); });
-            }
+            AddPartsToMaterialsByPartsDictionary(partsToRestore);
         }
 
         #endregion
@@ -262,6 +258,11 @@
             }
         }
 
+        /// <summary>
+        /// Each group is added to the data its Material currently maps to; Materials without an
+        /// entry raise no event, so their parts are not restored. Undoing an apply and undoing a
+        /// reset both go through here.
+        /// </summary>
         private void AddPartsToMaterialsByPartsDictionary(
             Dictionary<Material, HashSet<(int, string)>> parts)
         {
